Whoever walks along the road in the street view and then leaves the app or opens another screen is thrown back to the starting point on return, because the opening position is applied afresh each time. The street view should come back at the spot last looked at, with the same viewing direction and zoom. A newly opened street view must still start at the requested position.

The fragment asks for the panorama on every resume, and the ready callback then calls SetPosition with latlng, the position the fragment was opened with. UserNavigationEnabled is true, so the user is invited to walk from one panorama to the next, but nothing records where that walk ends. Locking the phone for a moment is enough to lose the place.

Two pieces of state are needed: where the panorama stands and how the camera is turned and zoomed. StreetViewPanorama offers both through Location and PanoramaCamera, so I can read them once in OnPause instead of listening to every move. Skipping SetPosition when the panorama already has a location would be shorter, but it would not help when the view has been rebuilt and the panorama is a fresh one. The arguments already carry latlng through a recreation by the system, so I keep the last position and camera there too, under their own keys. That leaves latlng meaning the opening position. I store the coordinates and not the panorama id, because ids are not guaranteed to stay valid and the 100 metre search accepts coordinates directly.

Take a fragment opened at 52.5200, 13.4050, where the user walks to 52.5212, 13.4071 and turns to a bearing of 90. Today the next resume calls SetPosition with 52.5200, 13.4050 again. With the change, OnPause keeps 52.5212, 13.4071 and the camera, and the ready callback uses those and moves the camera back with a duration of 0. On a first opening neither key exists, so the position is 52.5200, 13.4050 as now and the camera is not touched. Callers open the street view with a new fragment for each chosen position, so one visit cannot leak into another.

Some cases need care. If no panorama has loaded, Location is null and nothing is written, so an earlier saved spot or the opening position still applies. If the fragment pauses again before the callback has run, the field could still hold the panorama of the previous view, so I clear it on pause once it has been read. A fragment without arguments has nowhere to keep the spot, and it behaves as it does today. The comment above the panorama request speaks of the position being applied again, so it should now say which one.

A test on a device should pin down four things: walking, turning and returning from the home screen restores spot and camera; the same holds after the system recreates the activity; a pause before any panorama appears keeps the opening position; and a second street view for another position starts there. It also still has to be checked that AnimateTo straight after SetPosition holds once the imagery has loaded on a slow connection.

@@ -41,14 +41,28 @@
         {
             base.OnResume();
             OnLandscape();
-            // Runs on every resume, so the panorama settings and position are applied again each
-            // time the fragment comes back into view.
+            // Runs on every resume, so the panorama settings are applied again each time the
+            // fragment comes back into view, together with the spot that OnPause kept, if any.
             GetStreetViewPanoramaAsync(this);
             // Analytics are sent on every resume, not only the first appearance.
             FragmentExtensions.TryGetScreenResolutionAndiewPort(this, out string res, out string vp);
             string path = FragmentExtensions.GetFragmentPath(Activity, this);
             MyCarMeasurement.Page.PickPage(path, "Street View");
             MyCarMeasurement.Screen.PickScreen("Street View", res, vp);
+        }
+
+        public override void OnPause()
+        {
+            // Keep the spot the user walked to and the camera in the arguments, so that they survive
+            // a rebuilt view as well as a recreated fragment. Location is null until a panorama loads.
+            if (streetPanorama?.Location is { } location && Arguments != null)
+            {
+                Arguments.PutParcelable("lastPosition", location.Position);
+                Arguments.PutParcelable("lastCamera", streetPanorama.PanoramaCamera);
+            }
+            // The next resume delivers the panorama again; until then there is nothing to read.
+            streetPanorama = null;
+            base.OnPause();
         }
 
         public void OnStreetViewPanoramaReady(StreetViewPanorama panorama)
@@ -59,9 +73,15 @@
             streetPanorama.PanningGesturesEnabled = true;
             streetPanorama.ZoomGesturesEnabled = true;
             // After the system recreates the fragment, latlng is read back from the arguments.
+            latlng ??= Arguments?.GetParcelable("latlng") as Android.Gms.Maps.Model.LatLng;
+            // The spot kept by OnPause wins over the position the fragment was opened with.
+            var lastPosition = Arguments?.GetParcelable("lastPosition") as Android.Gms.Maps.Model.LatLng;
             // 100 is the search radius in metres for the nearest panorama.
-            latlng ??= Arguments?.GetParcelable("latlng") as Android.Gms.Maps.Model.LatLng;
-            streetPanorama.SetPosition((Android.Gms.Maps.Model.LatLng)latlng, 100);
+            streetPanorama.SetPosition(lastPosition ?? (Android.Gms.Maps.Model.LatLng)latlng, 100);
+            if (Arguments?.GetParcelable("lastCamera") is Android.Gms.Maps.Model.StreetViewPanoramaCamera lastCamera)
+            {
+                streetPanorama.AnimateTo(lastCamera, 0);
+            }
         }
     }
 }
